The paint brush preview can get mixed up with a block's real paint. If a block is painted while the local player is previewing colours on it, the preview is still on the block when the paint is checked and recorded. A valid paint can be refused as already done, or preview colours can stay on the unpainted side for good without being paid for. Switching the previewed side also leaves the block without any preview for one update. Real paint should always be judged and remembered by the block's real colours, and a side switch should show the new side at once.

The preview works by really writing the selected colours onto the block with SetInstanceColorAndPattern and keeping the true colours in a snapshot, so they can be written back later. That only works while two rules hold: nothing reads the block's colours as real while a preview is on it, and the snapshot never absorbs preview colours. PaintBlock breaks both rules when it is asked to paint the very block that is being previewed.

The first break is in the validity check. With skipValidChecks false, PaintBlock asks block.HasColor whether the requested colours are already there, and nothing just before that undoes a preview. HasColor probably compares against the block's current colours, which are then the preview's. Suppose side 1 is really red, the local player previews blue on both sides, and a request arrives to paint side 1 blue. The present check finds blue and returns false, so the paint is lost. With the preview undone first, the check finds red and lets the paint through.

The second break comes after the paint. PaintBlock writes the requested side and then calls OnBlockPainted, whose purpose is to make the snapshot hold the new colours. Take a block with side 1 red and side 2 white, previewed blue as side 3, while side 1 is painted green. The block now carries green and the preview's blue, so the snapshot records blue as the true colour of side 2. When the player looks away, ResetPreview faithfully writes green and blue back, and the blue stays although nobody painted it. Undoing the preview first gives red and white, the paint gives green and white, and that is what gets captured and later restored.

This is not limited to the local player's own clicks. Each network player carries its own PaintBrush, while the preview snapshot is reached as PreviewData with no instance in front of it, so a paint made through another player's brush probably lands in this same method while my preview is up. That is the situation where the painted side and the previewed side most easily differ, and it needs nothing unusual beyond two players working on the same wall.

I could simply call ResetPreview at the top of PaintBlock, but that also empties the snapshot, and the later comparison of PreviewData.block with the painted block would then never match, leaving OnBlockPainted without a purpose. The underlying awkwardness is that the only way to undo the drawing also forgets the block. So I separate the two: RestorePreviewedSide writes the true colours back and marks no side as applied, while ResetPreview calls it and then clears everything as before. Side 3 still restores sides 1 and 2 in that order; the three conditions merely become two.

That same awkwardness explains the gap on a side switch. Going from side 3 to side 1 on one block today runs ResetPreview, which sets block to null, so the null test before the drawing call fails and nothing is drawn. Only the following call captures the block again and shows side 1. With the narrower restore, the block and its captured colours survive, side 3 is undone, currentPreviewSide becomes 1 and the new side is drawn in the same call. The null test around the drawing is no longer needed, because the early return just above already rules that case out.

Keeping a block with no side applied is a new state, and PreviewSide has to cope with it. Today it resets the old block only when currentPreviewSide is not -1. After a paint has undone the preview, the side is -1 but block is still set, so a call with a null target would skip the reset, pass the null test and draw on the old block. Calling ResetPreview unconditionally whenever the block differs closes that. It returns early when there is no block, and with side -1 it writes nothing and just clears the fields.

There is one visible consequence. After PaintBlock the block shows its real colours until the next preview call draws over them again, and this also holds when the check refuses the paint. I accept that rather than redrawing from inside PaintBlock, because the snapshot does not hold the selected colours, and the brush probably refreshes its preview on the next update anyway. While something holds the preview back, showing the true paint is the honest result.

The restore stays out of the way when the painted block is not the previewed one, since it is guarded by the same PreviewData.block comparison that already protects OnBlockPainted. A second paint before the preview is redrawn is also safe: the side is -1, so nothing old is written back over the first paint, and the snapshot is captured afresh.

Tests should pin the two-sided preview with a one-sided paint: after painting side 1 green and resetting, side 2 must be white again. Another should preview blue, paint the same blue with checks enabled and expect true. A third should switch from side 3 to side 1 and expect the new side drawn, and side 2 restored, after a single call. A last one should paint a previewed block, then pass a null target, and expect the block untouched.

@@ -44,10 +44,8 @@
 		{
 			if (this.block != block)
 			{
-				if (currentPreviewSide != -1)
-				{
-					ResetPreview();
-				}
+				// Also forgets a block that is still held with no side drawn on it.
+				ResetPreview();
 				if (block != null)
 				{
 					this.block = block;
@@ -68,19 +66,12 @@
 			}
 			if (currentPreviewSide != paintSide)
 			{
-				if (currentPreviewSide != -1)
-				{
-					ResetPreview();
-				}
+				// Only the drawing is undone; block and its captured colours stay, so the new side
+				// is drawn in this same call.
+				RestorePreviewedSide();
 				currentPreviewSide = paintSide;
 			}
-			// After a side change, ResetPreview has cleared block, so nothing is drawn on this
-			// call. The next call sees a different block, captures its colours again and applies
-			// the new side.
-			if (this.block != null)
-			{
-				this.block.SetInstanceColorAndPattern(primary, secondary, paintSide, patternIndex);
-			}
+			this.block.SetInstanceColorAndPattern(primary, secondary, paintSide, patternIndex);
 		}
 
 		/// <summary>
@@ -94,21 +85,8 @@
 			{
 				return;
 			}
-			if (currentPreviewSide == 1)
-			{
-				block.SetInstanceColorAndPattern(colorA, patternColorA, 1, patternIndex1);
-			}
-			if (currentPreviewSide == 2)
-			{
-				block.SetInstanceColorAndPattern(colorB, patternColorB, 2, patternIndex2);
-			}
-			if (currentPreviewSide == 3)
-			{
-				block.SetInstanceColorAndPattern(colorA, patternColorA, 1, patternIndex1);
-				block.SetInstanceColorAndPattern(colorB, patternColorB, 2, patternIndex2);
-			}
+			RestorePreviewedSide();
 			block = null;
-			currentPreviewSide = -1;
 			colorA = null;
 			colorB = null;
 			patternColorA = null;
@@ -118,8 +96,26 @@
 		}
 
 		/// <summary>
-		/// Called after a real paint so the snapshot holds the new colours; without it the next
-		/// reset would undo the paint.
+		/// Writes the captured colours back over the previewed side but keeps the block and its
+		/// snapshot. Afterwards no side counts as previewed, so calling it again does nothing.
+		/// </summary>
+		public void RestorePreviewedSide()
+		{
+			if (currentPreviewSide == 1 || currentPreviewSide == 3)
+			{
+				block.SetInstanceColorAndPattern(colorA, patternColorA, 1, patternIndex1);
+			}
+			if (currentPreviewSide == 2 || currentPreviewSide == 3)
+			{
+				block.SetInstanceColorAndPattern(colorB, patternColorB, 2, patternIndex2);
+			}
+			currentPreviewSide = -1;
+		}
+
+		/// <summary>
+		/// Recaptures both sides after a real paint so the snapshot holds the new colours; without
+		/// it the next preview's reset would undo the paint. The preview must be off the block by
+		/// then, or its colours would be captured as real.
 		/// </summary>
 		public void OnBlockPainted()
 		{
@@ -371,6 +367,12 @@
 		{
 			return false;
 		}
+		// The local preview may be on this block, whoever is painting. It is undone before the
+		// checks so that HasColor sees the block's real colours.
+		if (PreviewData.block == block)
+		{
+			PreviewData.RestorePreviewedSide();
+		}
 		if (!skipValidChecks && (!block.buildableItem.settings_buildable.Paintable || block.HasColor(primary, secondary, paintSide, patternIndex)))
 		{
 			return false;
@@ -389,6 +391,7 @@
 			AchievementHandler.SetStat(StatType.stat_build_paintCount, AchievementHandler.Stat_build_paintCount);
 		}
 		block.SetInstanceColorAndPattern(primary, secondary, paintSide, patternIndex);
+		// With the preview undone above, both sides hold real colours when they are recaptured.
 		if (PreviewData.block == block)
 		{
 			PreviewData.OnBlockPainted();
